Preset names in the preset panel can end up identical. Add numbers a new preset by the row count alone, so after a delete it can hand out a name that is already in the list. Accept then passes on whatever the list holds, including blank names. Operators pick presets by name, so names should be distinct. Add should skip numbers already in use. Accept should be refused while any name is blank or repeated, ignoring case and outer spaces, with a translatable message and the offending row selected. This includes names the host loaded.

The Add handler builds its name from one number: it takes the line count as the new row and joins m_sOemPreset with that count plus one. This gives a sensible result only while the list has been filled from the top and nothing has been removed or renamed. The count says how many presets there are, not which numbers are still free, and the comment in the handler already admits that a name can come back after deletes.

A concrete case makes it plain. The list holds "Preset 1", "Preset 2", "Preset 3" and "Preset 4", and the user deletes the second. Three rows are left, so nRow is 3 and the present line produces "Preset 4", which is already sitting in the last row. PresetAdded then carries row 3 and that same name, and the host has two entries it cannot tell apart by text. With the new code the candidate "Preset 4" is found to be taken, the number moves to 5, and the row and the event both carry "Preset 5".

Renaming leads to the same place without any delete. If the only preset in the list is renamed to "Preset 2", the next Add sees one row and proposes "Preset 2" again. Under the new rule it becomes "Preset 3". So the cure has to look at the names that are actually there, not remember deletes or keep a running counter beside the list.

I want to keep the starting number as it is. Searching upward from the count plus one means that a list without a clash gets exactly the name it gets today: three presets with ordinary names still lead to "Preset 4". Starting from 1 and filling the first gap would be the other obvious rule, but then the example above would give "Preset 2" at the bottom of the list, and every list with a gap would number differently from now. Moving away only on a real clash is the smaller surprise.

The search must end, and it does: each step tries a different number, and a list of finite length can block only so many of them. Each attempt walks the rows once, which is of no consequence for a list a person maintains by hand.

Fixing Add alone is not enough, because the user can type a clash. Accept today raises ButtonAccept straight away, and its comment says outright that it carries no checks and that the host reads the names back through GetPresetName. Two rows both called "Door", or a row with nothing but spaces, therefore go to the host unquestioned. I know the program subscribes to ButtonAccept and reads names by row, so this click is the natural point to stop a bad list.

I considered leaving the check to the host instead. But the panel owns the list, can select a row in it, and already refuses Set, Test and Delete with a message when there is no selection. A host would have to rebuild all that from outside, and each host would do it separately. Keeping the rule next to the existing refusal in the Presets region is the better fit, and the host's handler needs no change: when the names are refused, ButtonAccept is simply not raised.

Checking at the moment of renaming would be friendlier, but it depends on the list control announcing a finished edit, and I would have to check whether it does. It would also get in the way of swapping two names, where a brief duplicate is a legitimate step. Checking at Accept allows any intermediate state and judges only the final one.

What counts as the same name needs a decision. "Door" and "door " look the same to someone choosing a preset, so I compare without regard to case and without blanks at either end. I use an ordinal comparison that ignores case, so the answer does not vary with the machine's culture. The trimming serves the comparison only; the text in the list is left as typed, so the host still reads back what the user entered. A null line is treated like an empty one, which avoids relying on how the list stores a cleared cell.

Blank names are looked for first. Otherwise two blank rows would be reported as duplicates of each other, with a message ending in nothing. For real duplicates I report the later row of the pair, because the earlier one has the better claim to the name and the later one is the likelier candidate for renaming. With "Door", "Gate" and "door", the present code raises ButtonAccept; the new code selects row 2, shows the message ending in "door", and returns without raising it.

The row is selected before the message opens, so that the user finds the place as soon as the box is closed. Only one problem is reported per click. If several rows are wrong, the next Accept names the next one, which is simpler than composing a list and needs only four short captions in each language. The message uses the same icon value, 2L, as the existing refusal, and the result of ShowMessageBox is ignored here as well, so the remark above that method has to speak of the refusals in general.

The new texts should be translatable like the others. They follow the existing pairs, one string for the title and one for the description, and are read from the MESSAGES section with the current value as default. A Preset.ini that lacks the new keys therefore keeps the English texts and nothing fails to load. The duplicate text is completed with the name itself, so translators have to write it as a lead-in; the comment on the fields says so.

There is one visible consequence for existing data. A list the host loads with repeated names, possibly produced by the old numbering, can no longer be accepted until the user renames or deletes one of them. I accept that, since exempting loaded names would leave exactly the confusion the check is meant to end, and the message points at the row. Cancel is not touched, so the user can always leave. An empty list passes, because there is no row to object to.

Tests should pin down both halves. For Add: three ordinary presets still give "Preset 4", the delete case gives "Preset 5", a name differing only in case or outer spaces also blocks a number, and PresetAdded carries the same row and name as the list. For Accept: distinct names and an empty list raise ButtonAccept once, while a blank name or a pair such as "Door" and "door " raises nothing and leaves the offending row selected. The refusal opens a modal box, so those last cases probably need a way to dismiss it, or have to exercise the row search directly.

@@ -7,6 +7,8 @@
  * raise PresetSet, PresetTest and PresetDeleted with the selected row and are refused with a
  * message while no preset is selected; Up and Down swap the selected row with its neighbour and
  * raise SwitchOrder (row, other row), so the host can keep its own list in the same order.
+ * Preset names have to differ: Add passes over numbers already in use, and Accept is refused with
+ * a message while a preset has a blank name or the same name as another one.
  * Captions come from Preset.ini.
  */
 using System;
@@ -70,6 +72,14 @@
         /// </summary>
         private string m_sOemMsgNoPreset1 = "Presets";
         private string m_sOemMsgNoPreset2 = "Select a preset first.";
+        /// <summary>
+        /// Messages shown by CheckPresetNames when Accept is refused. The repeated name is put
+        /// after the duplicate text, so that text has to read as a lead-in.
+        /// </summary>
+        private string m_sOemMsgEmptyName1 = "Presets";
+        private string m_sOemMsgEmptyName2 = "Every preset needs a name.";
+        private string m_sOemMsgDuplicateName1 = "Presets";
+        private string m_sOemMsgDuplicateName2 = "More than one preset has this name:";
 
         public PresetDlg()
         {
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Icon is narrowed to int; GetSelectedPreset ignores the result.
+        /// Icon is narrowed to int; the refusals in this panel ignore the result.
         /// </summary>
         public bool ShowMessageBox(string Title, string Description, long Icon)
         {
@@ -103,6 +113,10 @@
                 m_sOemPreset = m_oIniFile.Read("LABELS", "LB_PRESET", m_sOemPreset);
                 m_sOemMsgNoPreset1 = m_oIniFile.Read("MESSAGES", "MSG_NO_PRESET_SELECTED1", m_sOemMsgNoPreset1);
                 m_sOemMsgNoPreset2 = m_oIniFile.Read("MESSAGES", "MSG_NO_PRESET_SELECTED2", m_sOemMsgNoPreset2);
+                m_sOemMsgEmptyName1 = m_oIniFile.Read("MESSAGES", "MSG_PRESET_NAME_EMPTY1", m_sOemMsgEmptyName1);
+                m_sOemMsgEmptyName2 = m_oIniFile.Read("MESSAGES", "MSG_PRESET_NAME_EMPTY2", m_sOemMsgEmptyName2);
+                m_sOemMsgDuplicateName1 = m_oIniFile.Read("MESSAGES", "MSG_PRESET_NAME_DUPLICATE1", m_sOemMsgDuplicateName1);
+                m_sOemMsgDuplicateName2 = m_oIniFile.Read("MESSAGES", "MSG_PRESET_NAME_DUPLICATE2", m_sOemMsgDuplicateName2);
             }
         }
 
@@ -223,22 +237,110 @@
             return nSel;
         }
 
+        /// <summary>
+        /// The name in row nIndex as it is compared: never null, no blanks at either end. The
+        /// list itself keeps the text as typed.
+        /// </summary>
+        private string GetTrimmedName(int nIndex)
+        {
+            string sName = listPresets.GetLine(nIndex);
+            return sName == null ? "" : sName.Trim();
+        }
+
+        /// <summary>
+        /// The first row from nFirst on with this name, or -1. Case and outer blanks do not
+        /// count, since such names look the same to the user.
+        /// </summary>
+        private int FindPresetByName(string sName, int nFirst)
+        {
+            string sWanted = sName.Trim();
+            int nCount = listPresets.GetLineCount();
+            for (int i = nFirst; i < nCount; i++)
+            {
+                if (string.Equals(GetTrimmedName(i), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The prefix with nNumber, or with the next higher number that no preset uses yet.
+        /// </summary>
+        private string GetFreePresetName(int nNumber)
+        {
+            string sName = m_sOemPreset + " " + nNumber.ToString();
+            while (FindPresetByName(sName, 0) >= 0)
+            {
+                nNumber++;
+                sName = m_sOemPreset + " " + nNumber.ToString();
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// The first row whose name is empty or only blanks, or -1.
+        /// </summary>
+        private int FindUnnamedPreset()
+        {
+            return FindPresetByName("", 0);
+        }
+
+        /// <summary>
+        /// The later row of the first pair with the same name, or -1 when all names differ.
+        /// </summary>
+        private int FindDuplicatePreset()
+        {
+            int nCount = listPresets.GetLineCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                int nOther = FindPresetByName(GetTrimmedName(i), i + 1);
+                if (nOther >= 0)
+                    return nOther;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False, after selecting the row and showing a message, when a preset has a blank name
+        /// or a name that an earlier row has too.
+        /// </summary>
+        private bool CheckPresetNames()
+        {
+            // Blank names go first, or two of them would be reported as duplicates.
+            int nRow = FindUnnamedPreset();
+            if (nRow >= 0)
+            {
+                listPresets.SelectLine(nRow);
+                ShowMessageBox(m_sOemMsgEmptyName1, m_sOemMsgEmptyName2, 2L);
+                return false;
+            }
+
+            nRow = FindDuplicatePreset();
+            if (nRow >= 0)
+            {
+                listPresets.SelectLine(nRow);
+                ShowMessageBox(m_sOemMsgDuplicateName1, m_sOemMsgDuplicateName2 + " " + GetTrimmedName(nRow), 2L);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Control events
 
         /// <summary>
         /// The new name takes the number after the highest row, so with three presets the next one
-        /// is "Preset 4".
+        /// is "Preset 4", or the next higher number when that name is already in the list.
         /// </summary>
         private void listPresets_ButtonAdd(object sender, SimpleEventArgs e)
         {
             // The row is the count before adding, and the prefix is the loaded LB_PRESET text. The
             // new row is selected before PresetAdded carries (row, 0, name), so the host inserts
-            // at the same place. Because the number follows the count, a name already present can
-            // come again after deletes.
+            // at the same place. After deletes or renames the number can be higher than the row
+            // suggests, because names in use are passed over.
             int nRow = listPresets.GetLineCount();
-            string sName = m_sOemPreset + " " + (nRow + 1).ToString();
+            string sName = GetFreePresetName(nRow + 1);
             listPresets.AddLine(sName);
             listPresets.SelectLine(nRow);
             if (PresetAdded != null) PresetAdded(this, new StringEventArgs(nRow, 0, sName));
@@ -351,7 +453,11 @@
 
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
-            // Accept carries no checks here; the host reads the names back through GetPresetName.
+            // With a blank or repeated name the user has been told and the row is selected; the
+            // host hears nothing, so the name can be corrected and Accept pressed again.
+            if (!CheckPresetNames())
+                return;
+            // The host reads the names back through GetPresetName.
             if (ButtonAccept != null) ButtonAccept(this, new EventArgs());
         }
 
